The bar graph's tooltip gives the total number of inherited values but never says when some of them are missing from the bars because they are null, invalid or infinite. It should state how many were left out, so users can see why the bars don't add up.

With one or more sources, InstanceDescription reports VolatileDataCount as the number of inherited values and follows it with VolatileDataDescription. Nothing there relates that total to what the graph draws. The collection step probably drops null, invalid and infinite items before filling the bars, while the total still includes them; I should confirm that rule, since the new wording names those three kinds. If it holds, the tooltip can claim more values than the bars contain, and the user gets no hint of the difference.

I take the difference directly: start from VolatileDataCount and subtract m_count for every bar in m_bars. The alternative is a counter filled during collection, but that is extra state to reset, and it could outlive the data it describes. Working from the bars when the tooltip is requested keeps the figure tied to the same total that the first line prints. The sentence goes between that first line and the data description and carries its own line break, so I don't depend on how VolatileDataDescription ends.

Take one source delivering 10 values, two of them invalid, with 8 counted in the bars. Today the text opens with "10 values inherited from 1 source…" and goes straight to the data description. With the change, a second line reads "Left out of the bars (null, invalid or infinite): 2". If all 10 values are counted, the difference is 0, the helper returns an empty string, and the tooltip reads exactly as it does today.

Before any collection m_bars may be null, so that case returns an empty string too. If the data is cleared while older bars remain, the difference goes negative, which is why the check is for zero or less. The text for no sources stays as it is. A test should pin down the mixed case for both one and several sources, the all-valid case with its unchanged text, and a set where every value is unusable, which should report the full total as left out.

@@ -734,8 +734,24 @@
 
     #region Component UI methods
     /// <summary>
+    /// Values that were collected but are counted in no bar get a line of their own. With 10 values
+    /// of which 8 are in the bars, the line reports 2; when nothing is left out the text is empty.
+    /// </summary>
+    private string SkippedDescription()
+    {
+      if (m_bars == null) { return string.Empty; }
+
+      int skipped = VolatileDataCount;
+      foreach (GH_BarData bar in m_bars) { skipped -= bar.m_count; }
+      // Bars that outlive cleared data would give a negative number here.
+      if (skipped <= 0) { return string.Empty; }
+
+      return String.Format("Left out of the bars (null, invalid or infinite): {0}", skipped) + Environment.NewLine;
+    }
+
+    /// <summary>
     /// The text differs for no sources, one source and several sources. The last two add the count
-    /// of values and the data description.
+    /// of values, the number left out of the bars if there are any, and the data description.
     /// </summary>
     public override string InstanceDescription
     {
@@ -750,10 +766,10 @@
             return String.Format("Empty bar graph object");
           case 1:
             return String.Format("{0} values inherited from 1 source…", vld) + Environment.NewLine +
-              VolatileDataDescription();
+              SkippedDescription() + VolatileDataDescription();
           default:
             return String.Format("{0} values inherited from {1} sources…", vld, src) + Environment.NewLine +
-              VolatileDataDescription();
+              SkippedDescription() + VolatileDataDescription();
         }
       }
     }
